When a compose window closes, the draft prompt loses work too easily. If the user dismisses the prompt without pressing one of its buttons, the compose window closes anyway and the message is neither saved nor deliberately discarded. Closing should go ahead only after the user has discarded the message or a draft has really been saved; anything else should return them to writing. Also, clearing the name box and then saving stores a draft with a blank name, which is hard to find again. Such drafts should get the usual untitled name. Back, Cancel and Save otherwise keep their present meaning.

The closing handler boils the whole prompt down to one boolean. The local cancel starts as false, the Back branch is the only place that sets it to true, and e.Cancel takes its value once ShowDialog returns. So the handler does not know what the user decided, only whether Back was pressed. Every other way out of the prompt counts as permission to close the compose window.

That is right for Cancel, which means closing without saving, and for Save, which closes after the draft is added. It is wrong when the prompt goes away with no button pressed. The prompt is a window, so a system close such as Alt+F4 probably ends it unless the dialog blocks that itself, which still has to be checked. The comment above the assignment to e.Cancel assumes that a button handler always closes the dialog, and nothing in these lines enforces that assumption.

Take a user who has written a message, closes the compose window and then dismisses the prompt with Alt+F4. Under the present lines no button branch runs, cancel is still false, e.Cancel becomes false and the compose window closes. No draft is added, and according to the file's own header the account's addresses are cleared once the window has closed. With the new lines the answer is still KeepWriting when ShowDialog returns, so e.Cancel is true and the message stays on screen.

The smallest repair is to start the boolean at true and set it to false in two branches. It would work, but a flag called cancel sitting beside a button called btnCancel that must set it to false invites mistakes: in this handler Cancel means go on closing. I prefer a small private enum with three answers, KeepWriting, Discard and Saved. Each branch then states what the user chose, and the single comparison at the end says which answer holds the window open. Being nested and private, it gives the rest of the program nothing new to depend on.

KeepWriting has to be the starting value, not just the value Back assigns. An unanswered prompt should lead to the outcome that can be undone: a user who did want to leave can close the window again and press Cancel, while a message that is gone cannot be brought back by pressing anything. I still let Back assign it explicitly, so that the branch reads like its neighbours and does not lean on the initial value.

The timing of the Save answer matters too. Today the Save branch exports and adds the draft and only then calls dlg.Close. If the export throws, the dialog is not closed by that branch, but cancel is already false. Should the application handle the exception and carry on, the prompt is probably still up, and dismissing it would close the compose window with nothing saved. I therefore record Saved only after the draft has been added, so a failed save leaves the answer where it was.

I did consider moving the save out of the lambda, to run after ShowDialog returns. The lambda would then only record choices, which is tidy. But an exception would then surface inside the compose window's closing handler, after the prompt has gone, and the user would have no chance to try again or go back. Saving while the prompt is still up is the safer order, and it is the order the code already has, so I keep it.

The second weakness is the name. The local draftname starts as the untitled resource text and is overwritten with txtbox.Text on each change. Someone who types "Invoice", deletes it and presses Save ends up with an empty string, and csr.Name receives exactly that. With the new lines the blank is recognised at the moment of saving and the untitled text is used instead, whereas "Invoice" left in the box is still stored as "Invoice".

I put that check where the draft is built and not in the text handler. While somebody is typing, an empty box is a normal passing state, and the handler should go on reporting what the box contains. A name made only of spaces is as useless in a list as an empty one, so both count as blank. I do not trim other names, because a user who types a leading space gets that name today and nothing here calls for changing it.

Building and storing the draft goes into a small private method, SaveDraft, that takes the typed name. The button branch then shows its two steps plainly, save and then record the answer, and the naming rule has one home next to the export. The existing test of vm against null moves along with it, so a missing account still means that nothing is exported and the window closes as it does now.

Around this, the handler keeps its shape. The branch that shows no prompt still sets e.Cancel to false, and the dialog's title and text are left alone. The comments need care, though: the header describes a captured cancel flag, and the remark before the final assignment claims that only a button handler closes the dialog. Both would become misleading, so they have to describe the recorded answer and the dismissed prompt.

A test should pin down each route out of the prompt. Back and a plain dismissal both leave the compose window open with no new draft; Cancel closes it with no new draft; Save closes it with exactly one more. For names, an untouched box, an emptied box and a box of spaces should all give the untitled text, and a typed name should arrive unchanged. An export that throws, followed by a dismissal, should leave the window open. Because the handler creates the dialog itself, these checks probably need user interface automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Asks, when a compose window closes, whether to save what was written as a draft. The closing
- * handler shows an InfoDisplayDialog, and that dialog's lambdas record the pressed button and the
- * typed draft name in captured local variables. After ShowDialog returns, the captured cancel flag
- * decides whether the close goes ahead. Once the window has closed, the account's addresses are
- * cleared.
+ * handler shows an InfoDisplayDialog, and that dialog's lambdas record the user's answer and the
+ * typed draft name in captured local variables. The close goes ahead only when the message was
+ * saved or discarded; a prompt dismissed without an answer keeps the compose window open. A draft
+ * with a blank name is saved under the default one. Once the window has closed, the account's
+ * addresses are cleared.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
 		}
 
         private MailAccount vm => DataContext as MailAccount;
+
+        // What became of the message while the draft prompt was open.
+        private enum DraftAnswer
+        {
+            // The compose window stays open. This also covers a prompt that was dismissed without
+            // pressing any of its buttons.
+            KeepWriting,
+            // The user chose to close without saving.
+            Discard,
+            // The message has been added to the drafts.
+            Saved
+        }
+
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The prompt appears only when the account has addresses and OutgoingSettings.isDirty
@@ -38,7 +52,9 @@
                 var dlg = new InfoDisplayDialog();
                 dlg.WindowTitle = Properties.Resources.MailWriterWindow_Window_Closing_1_Press_back_to_save_draft;
                 dlg.AppendBlock = Properties.Resources.MailWriterWindow_Window_Closing_1_Press_cancel_to_cancel_the_operation;
-                var cancel = false;
+                // Until a button says otherwise the message is kept, so that closing the prompt
+                // itself never throws away what was written.
+                var answer = DraftAnswer.KeepWriting;
                 // This is the default draft name, which is replaced by the dialog text box's
                 // contents on each change.
                 var draftname = Properties.Resources.MailWriterWindow_Window_Closing_1_prime_untitled;
@@ -50,26 +66,20 @@
                         switch (b.Name)
                         {
                             case "btnBack":
-                                // Back is the only button that sets cancel, and it keeps the
-                                // compose window open.
-                                cancel = true;
+                                // Back is the only button that keeps the compose window open.
+                                answer = DraftAnswer.KeepWriting;
                                 dlg.Close();
                                 break;
                             case "btnCancel":
+                                // Cancel gives up the message, not the close.
+                                answer = DraftAnswer.Discard;
                                 dlg.Close();
                                 break;
                             case "btnSave":
-                                if (vm != null)
-                                {
-                                    var doc = vm.MessageDatabase;
-                                    // Builds a message from the account's message database, names
-                                    // it, and adds it to the drafts; saving does not stop the
-                                    // close.
-                                    var csr = vm.ExportMessageData(doc);
-                                    csr.Name = draftname;
-                                    vm.DraftMessage.Messages.Add(csr);
-
-                                }
+                                // The answer is recorded only after the save, so that a save that
+                                // fails does not let the close go ahead.
+                                SaveDraft(draftname);
+                                answer = DraftAnswer.Saved;
 
                                 dlg.Close();
                                 break;
@@ -83,11 +93,25 @@
                     draftname = txtbox.Text;
                 };
                 dlg.ShowDialog();
-                // Read here because the modal ShowDialog blocks until a button handler closes the
-                // dialog.
-                e.Cancel = cancel;
+                // Read here because the modal ShowDialog blocks until the dialog is gone, whether
+                // a button handler closed it or the user dismissed it some other way.
+                e.Cancel = answer == DraftAnswer.KeepWriting;
             }
             else e.Cancel = false;
+        }
+
+        // Builds a message from the account's message database, names it, and adds it to the
+        // drafts. A blank name would be hard to find again, so the default name replaces it.
+        private void SaveDraft(string name)
+        {
+            if (vm != null)
+            {
+                var csr = vm.ExportMessageData(vm.MessageDatabase);
+                csr.Name = string.IsNullOrWhiteSpace(name)
+                    ? Properties.Resources.MailWriterWindow_Window_Closing_1_prime_untitled
+                    : name;
+                vm.DraftMessage.Messages.Add(csr);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
